The bard's retelling knows too little about the adventure it describes. A character recorded between entering and leaving a room is ignored, so "player" shows a stale hero in that room and in later ones. Events also cannot refer to the rooms on either side.

"player" should be the hero as last recorded when the room was left. Events should also be able to target "enteringplayer", the hero as last recorded on entry, and "previousroom" and "nextroom", the neighbouring finished rooms in the log. These three give null when there is nothing to return. Scripts could then tell a connected story.

Retell currently reads and narrates in a single movement. It takes an entry, and if that entry opens a room it calls ProcessCurrentRoom, which consumes entries up to the first LeaveRoomLogEntry and immediately runs the matching bard room. Only the outer loop assigns m_characterLogEntry. The inner loop puts everything that is not a leave entry into m_currentRoomEntries, and a character recorded there goes no further than that list.

That matters because the "player" target builds its object from m_characterLogEntry. Whatever happens to the hero in a room is exactly what a bard wants to talk about, and it is the one place where the record is skipped. The staleness also carries forward: the next room sees the same old entry unless another character happens to be logged between the two rooms.

A small log shows it. Say the entries are character A, enter, character B, leave the cellar, enter, leave the attic. Under the present lines "player" yields A in the cellar and A again in the attic, although B is recorded before either room is left. With the new lines the cellar gives B for "player" and A for "enteringplayer", and the attic gives B for both.

The second gap is about neighbours. Targets offers only "room" and "player", so an event cannot say where the hero comes from or is heading. Looking back would be easy in the existing loop, because it only needs the last leave entry to be remembered. Looking forward is not possible there: when the cellar is narrated, the entry for leaving the attic has not been read yet.

That forward look decides the structure. I split the work into reading and narrating: Retell first walks the log to its end, collecting one RoomVisit per finished room in m_visits, and then goes through those visits and runs the bard rooms. I considered scanning ahead from m_currentEntryIndex whenever "nextroom" is asked for, but that would repeat the rules for where a room begins and ends in a second place, and the two would have to be kept in agreement.

Reading everything first has a consequence I must respect. By the time the first room is narrated, m_characterLogEntry already holds the last character of the whole log, so "player" can no longer look at that field. Each visit therefore keeps its own two references, EnteringPlayer taken when the room opens and LeavingPlayer taken when it closes. A character logged after a room is left does not leak back into that room's story.

For "player" itself I choose the entry known at leaving rather than at entry. The retelling looks back on a finished room, and "room" is already built from the leave entry, so both targets now describe the same moment. The state at entry is still useful for a before-and-after line, which is why it gets its own target instead of being lost. Scripts that use "player" will read differently when a log has characters recorded inside rooms, and that is the intended effect; for logs without such entries the target resolves to the same entry as before.

The neighbours come from the log, not from the script. A room that has no bard room still counts as the previous or next one, because the hero really walked through it, even though it contributes no text. In the example, "nextroom" in the cellar gives the attic and "previousroom" in the attic gives the cellar. In the cellar "previousroom" asks for index -1, and ElementAtOrDefault answers that with null instead of throwing, just as it does past the end of the list for "nextroom" in the attic.

A null answer therefore becomes normal for the three new targets, and I want that stated in the comment above the dictionary. Whether the event system copes with a null object in every kind of event still has to be checked; script authors should probably put a guard around an opening or closing room. The keys are all lower case, matching the two that exist already.

Consider also a log that starts with enter, character A, leave. Today m_characterLogEntry is still null at that point, so asking for "player" ends in a NullReferenceException even though the log does contain a hero. Under the new lines "player" gives A, while "enteringplayer" gives null because nobody was recorded before the door opened. If no character has been recorded at all by the time the room is left, "player" fails as it does now; I leave that alone, since an adventure without a hero points to a broken log.

The awkward shapes of a log should keep their present treatment. A room still open when the entries run out adds no text, and since it never reaches m_visits it is not offered as "nextroom" either; only its characters are remembered. A second enter entry inside an open room does not start another visit, because the inner loop looks only for a leave entry and for characters. A leave entry met outside any room matches neither branch of the outer loop and is passed over.

Calling Retell twice should also go on returning the same text. m_currentEntryIndex is still never reset, so a second call reads nothing new, and m_currentVisitIndex already stands on the last visit, so the narrating loop does not run either. If the log has grown in the meantime, the extra rooms are read and narrated after the earlier ones, with "previousroom" able to reach back across the two calls. BardsSystem constructs the context without arguments and returns the string from Retell, so neither of those signatures may change.

Some private state goes away with the rewrite. The enter entry was stored without contributing to the targets, the leave entry now lives in the visit, and the per-room list is replaced by the one fact needed from it, namely the character. Keeping every raw entry on each visit would be possible, but none of the targets calls for it, so I would rather not carry it.

A test should pin the six-entry example above with an event system stub that resolves all five targets while each group is processed, checking A and B on the right sides and the cellar and attic as each other's neighbours. It should also cover the log whose first character is inside a room, a trailing open room that must not appear as "nextroom", a middle room missing from the script that must still appear as a neighbour, and two Retell calls giving equal strings. The last of these guards the separate position for narration, which is the easiest part to get wrong later.

@@ -1,10 +1,10 @@
 /*
- * Turns a recorded adventure log into narrated text using a bard script. Retell walks the log
- * entries with one shared index. At each room entry it hands off to ProcessCurrentRoom, which
- * advances that same index up to the matching leave entry. If the bard script has a room for that
- * room id, ProcessBardRoom runs the room's event group through the event system with this object
- * as context and appends any bard text. Events can ask Targets for the current room or the last
- * recorded character. Bard and AdventureLog must be set before Retell is called.
+ * Turns a recorded adventure log into narrated text using a bard script. Retell first reads the
+ * log into a list of finished room visits, then narrates the visits in order. If the bard script
+ * has a room for a visit's room id, ProcessBardRoom runs the room's event group through the event
+ * system with this object as context and appends any bard text. Events can ask Targets for the
+ * current room, the rooms before and after it, and the character as last recorded when the room
+ * was entered or left. Bard and AdventureLog must be set before Retell is called.
  */
 using NortaTec.Adventures.Data.AdventureEvents;
 using NortaTec.Adventures.Data.AdventureEnums;
@@ -51,19 +51,20 @@
         private readonly IAdventureEventSystem m_adventureEventSystem;
         /// <summary>
         /// Shared read position in AdventureLog.Entries, advanced by both Retell and
-        /// ProcessCurrentRoom and never reset, so a second Retell call reads nothing new and
+        /// ReadRoomVisit and never reset, so a second Retell call reads nothing new and
         /// returns the same text.
         /// </summary>
         private int m_currentEntryIndex = 0;
         private StringBuilder m_retelling = new StringBuilder();
         /// <summary>
-        /// Holds the entries between a room's enter and leave entries; it is cleared at the start
-        /// of each room.
-        /// </summary>
-        private List<Object> m_currentRoomEntries = new List<Object>();
-
-        private EnterRoomLogEntry m_enterCurrentRoom;
-        private LeaveRoomLogEntry m_leaveCurrentRoom;
+        /// Every finished room read so far, in log order, whether or not the bard script knows it.
+        /// </summary>
+        private readonly List<RoomVisit> m_visits = new List<RoomVisit>();
+        /// <summary>
+        /// The visit being narrated, or the last one narrated; -1 before the first.
+        /// </summary>
+        private int m_currentVisitIndex = -1;
+
         private CharacterLogEntry m_characterLogEntry;
 
         public BardsRetellingContext()
@@ -71,29 +72,31 @@
             m_adventureEventSystem = Provider.Get<IAdventureEventSystem>();
             Log = new BardsAdventureLog();
 
-            // The lambdas read the fields when invoked, not when built: "room" uses the leave
-            // entry of the room being processed, and "player" needs a CharacterLogEntry to have
-            // been read earlier.
+            // The lambdas read the current visit when invoked, not when built. "player" needs a
+            // CharacterLogEntry recorded before the room was left; the last three give null when
+            // the log has nothing for them.
             Targets = new Dictionary<string, Func<AdventureObject>>
             {
-                { "room", () => m_leaveCurrentRoom.Room.BuildAdventureObject() },
-                { "player", () => m_characterLogEntry.BuildAdventureObject() },
+                { "room", () => m_visits[m_currentVisitIndex].LeaveEntry.Room.BuildAdventureObject() },
+                { "player", () => m_visits[m_currentVisitIndex].LeavingPlayer.BuildAdventureObject() },
+                { "enteringplayer", () => m_visits[m_currentVisitIndex].EnteringPlayer?.BuildAdventureObject() },
+                { "previousroom", () => m_visits.ElementAtOrDefault(m_currentVisitIndex - 1)?.LeaveEntry.Room.BuildAdventureObject() },
+                { "nextroom", () => m_visits.ElementAtOrDefault(m_currentVisitIndex + 1)?.LeaveEntry.Room.BuildAdventureObject() },
             };
         }
 
         public string Retell()
         {
-            // Entries inside a room are consumed by ProcessCurrentRoom, so this loop sees only
-            // entries outside rooms; a CharacterLogEntry between an enter and a leave entry does
-            // not update m_characterLogEntry.
+            // The log is read to its end before anything is narrated, so that a room's events can
+            // ask for the room after it. Entries inside a room are consumed by ReadRoomVisit, so
+            // this loop sees only entries outside rooms.
             while (m_currentEntryIndex < AdventureLog.Entries.Count)
             {
                 var entry = AdventureLog.Entries[m_currentEntryIndex++];
 
                 if (entry is EnterRoomLogEntry)
                 {
-                    m_enterCurrentRoom = entry as EnterRoomLogEntry;
-                    ProcessCurrentRoom();
+                    ReadRoomVisit();
 
                 }
                 else if (entry is CharacterLogEntry)
@@ -102,34 +105,47 @@
                 }
             }
 
+            while (m_currentVisitIndex < m_visits.Count - 1)
+            {
+                m_currentVisitIndex++;
+                ProcessCurrentVisit();
+            }
+
             return m_retelling.ToString();
         }
 
-        private void ProcessCurrentRoom()
-        {
-            m_currentRoomEntries.Clear();
-            m_leaveCurrentRoom = null;
+        private void ReadRoomVisit()
+        {
+            var visit = new RoomVisit { EnteringPlayer = m_characterLogEntry };
             
-            // Stops at the first LeaveRoomLogEntry, which is not added to the room entries, or at
-            // the end of the log.
-            while (m_leaveCurrentRoom == null && m_currentEntryIndex < AdventureLog.Entries.Count)
+            // Stops at the first LeaveRoomLogEntry or at the end of the log. A CharacterLogEntry
+            // met on the way counts just like one between rooms.
+            while (visit.LeaveEntry == null && m_currentEntryIndex < AdventureLog.Entries.Count)
             {
                 var entry = AdventureLog.Entries[m_currentEntryIndex++];
-                m_leaveCurrentRoom = entry as LeaveRoomLogEntry;
-                if (m_leaveCurrentRoom == null)
+                visit.LeaveEntry = entry as LeaveRoomLogEntry;
+                if (entry is CharacterLogEntry)
                 {
-                    m_currentRoomEntries.Add(entry);
+                    m_characterLogEntry = entry as CharacterLogEntry;
                 }
             }
 
-            // A room still open at the end of the log, or one with no matching bard room, adds no
-            // text.
-            if (m_leaveCurrentRoom != null)
-            {
-                if (Bard.BardRooms.TryGetValue(m_leaveCurrentRoom.Room.RoomId, out var bardRoom))
-                {
-                    ProcessBardRoom(bardRoom);
-                }
+            // A room still open at the end of the log is not kept, so it adds no text and is never
+            // the next room of another.
+            if (visit.LeaveEntry != null)
+            {
+                visit.LeavingPlayer = m_characterLogEntry;
+                m_visits.Add(visit);
+            }
+        }
+
+        private void ProcessCurrentVisit()
+        {
+            // A room with no matching bard room adds no text.
+            var roomId = m_visits[m_currentVisitIndex].LeaveEntry.Room.RoomId;
+            if (Bard.BardRooms.TryGetValue(roomId, out var bardRoom))
+            {
+                ProcessBardRoom(bardRoom);
             }
         }
 
@@ -202,5 +218,16 @@
 
         public void Dispose() { }
         #endregion
+
+        /// <summary>
+        /// One finished room of the log. The player entries are the last ones recorded when the
+        /// room was entered and when it was left; each is null if there was none by then.
+        /// </summary>
+        private class RoomVisit
+        {
+            public CharacterLogEntry EnteringPlayer { get; set; }
+            public CharacterLogEntry LeavingPlayer { get; set; }
+            public LeaveRoomLogEntry LeaveEntry { get; set; }
+        }
     }
 }
